Copying or merging a fight-show or manor message onto itself, or onto one that shares a list with it, silently wipes every shared list: the target is emptied before the source is read, so the rounds, byes or guilds are gone without an error. The same rebuild steps are also written out by hand for each list in both Copy and Merge. Make the list handling safe when source and target overlap, and keep it in one place per entry type. Ordinary copies must give the same results. If an entry cannot be copied, its list should stay as it was.

Every list in these helpers is rebuilt in the same order. The target list is cleared, the source list is fetched, and a loop walks the source, makes a new entry, fills it through the entry type's Copy and adds it to the target. This is fine as long as the two lists are different objects. If they are the same object, the Clear at the top has already thrown away what the loop is about to read.

Nothing signals the loss. The loop runs over a list that is now empty, so it never executes its body and never adds to the collection it is enumerating. There is no exception about a modified collection; the call simply returns with the data gone. An empty guild list or an empty round is also a legitimate state for these messages, so code further along has no reason to suspect anything.

Take a MsgResponseFightShow called show with two fights in first_round, A against B and C against D, one fight in second_round, and the single name E in bye_guild. Copy(show, show) as it stands clears first_round, loops over nothing, and does the same for the other two lists, so the message ends with zero, zero and zero entries. Copying a value onto itself ought to leave it equal to what it was: two, one and one.

InterManor is a little worse because it fails halfway. Its state, fight_list, bye_list and fight_index survive a self copy, since assigning a field to itself is harmless. With state 2 and three guilds, the result is state 2 and no guilds, which looks like a valid message but is wrong. Merge has the same shape around guild_list, and there the existing comment even describes state 2 with an empty list as a normal outcome of an empty source.

The cause is purely the order of the steps, so the cure is to reverse it: make all the duplicates first, put them in a temporary list, and only then clear the target and move them in. With that order it does not matter whether the two lists are the same object, because by the time Clear runs nothing more is read from the source.

The obvious smaller fix would be a guard that returns early when dest and src are the same reference. I do not want that, because it only covers the case where the whole message is the same. Two distinct messages whose first_round happens to be one shared list would still lose it. A guard on each list would cover that too, but it adds a special branch to every loop, and reading before clearing needs no branch at all.

The second half of the problem is how often the loop is spelled out. The fight loop appears four times, for two lists in each of Copy and Merge on the fight-show message, and the guild loop appears twice for InterManor. Fixing the order in six separate loops would leave six places where it could be undone later. I put the rebuild next to the entry type's own Copy instead, as a public CopyList on InterManorFightHelper and another on InterManorGuildHelper, each taking the target list and the source list.

A single generic helper taking a delegate for the entry copy is possible, but it would need a home of its own and would make each call harder to read. The file keeps one helper class per message with explicitly typed static methods, and two short typed methods fit that better. The loop inside each still creates a fresh entry and calls Copy on it, so a field that Copy handles is handled for list entries as well.

The bye_guild list holds plain strings, so there is nothing to duplicate per entry. There I take a snapshot with the List constructor that accepts a collection, clear the target and add the snapshot back with AddRange. It is used only in the fight-show Copy, so a separate helper for it would not earn its keep.

For MsgResponseFightShow, Merge repeats the body of Copy exactly, and its summary already says that the two behave alike because lists have no per-field overlay. I make Merge call Copy, which turns that sentence from a promise someone has to maintain into something the code guarantees. InterManor cannot do the same: its Merge skips empty strings and a zero fight_index, so only the guild_list step is shared there.

Ordinary calls come out unchanged. If dest holds one fight X against Y and src holds A against B, both the present lines and the new ones leave dest with a single new entry for A against B, in source order and not shared with src. An empty source list still empties the target. On a self copy the entries afterwards are new objects with equal fields, so a reference taken to an old entry beforehand no longer points into the list; today that entry would have dropped out of the list anyway.

One failure case shifts slightly, and for the better. If a source list contains a null entry, the entry Copy throws, and today the target has by then been cleared and perhaps partly refilled. With the duplicates made first, the same exception leaves that particular list as it was. The protection is per list and not per message: a bad entry in second_round still surfaces after first_round has been replaced. I leave it there, since making the whole message all or nothing is a different goal. The cost is one short-lived list per rebuild, which should be negligible for data of this kind.

Two comments stop being accurate. The one in the fight-show Copy says that clearing first is what keeps old rounds out, and clearing first is precisely what goes away, so it has to explain the new order. The description at the top should say that entries are duplicated before the target is cleared. The remark in InterManor about using Copy rather than Merge for a fresh entry is still right, but it belongs with the loop, so it moves into the guild helper.

A test should pin down a self copy and a self merge for both messages, checking the counts, the order and the field values of the entries. Another should use two separate lists and confirm that the old target entries are gone, that no entry object is shared, and that an empty source gives an empty target. A last one should put a null entry after a good one in guild_list and check that the call throws while the target keeps its previous guilds.

@@ -1,9 +1,10 @@
 /*
  * Copy and Merge helpers for the fight-show and manor messages. Copy overwrites every field of
  * dest from src. Merge writes scalars and strings only when src holds a non-default value, but
- * always clears and rebuilds each list. Nested entries are duplicated into new objects through
- * InterManorFightHelper.Copy or InterManorGuildHelper.Copy, so dest never shares list items with
- * src; bye_guild strings are added as they are.
+ * always rebuilds each list. Nested entries are duplicated into new objects by the CopyList
+ * methods of InterManorFightHelper and InterManorGuildHelper, so two separate messages never
+ * share list items; bye_guild strings are added as they are. Every list is read completely before
+ * the dest list is cleared, so dest and src may be the same message or hold the same list.
  */
 namespace game_common.net_msg
 {
@@ -35,6 +36,24 @@
 				dest.win_guild = src.win_guild;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the entries of dest with duplicates of the entries of src, in the same order.
+		/// All duplicates are made before dest is cleared, so passing the same list twice keeps
+		/// its contents, and an entry that cannot be copied leaves dest as it was.
+		/// </summary>
+		public static void CopyList(System.Collections.Generic.List<InterManorFight> dest, System.Collections.Generic.List<InterManorFight> src)
+		{
+			System.Collections.Generic.List<InterManorFight> copies = new System.Collections.Generic.List<InterManorFight>(src.Count);
+			foreach (InterManorFight item in src)
+			{
+				InterManorFight interManorFight = new InterManorFight();
+				Copy(interManorFight, item);
+				copies.Add(interManorFight);
+			}
+			dest.Clear();
+			dest.AddRange(copies);
+		}
 	}
 	public class MsgRequestFightShowHelper
 	{
@@ -53,30 +72,15 @@
 	{
 		public static void Copy(MsgResponseFightShow dest, MsgResponseFightShow src)
 		{
-			// The lists are replaced, not appended to. Clearing first keeps dest from ending up
-			// with its old rounds plus the rounds from src.
-			dest.first_round.Clear();
-			System.Collections.Generic.List<InterManorFight> first_round = src.first_round;
-			foreach (InterManorFight item in first_round)
-			{
-				InterManorFight interManorFight = new InterManorFight();
-				InterManorFightHelper.Copy(interManorFight, item);
-				dest.first_round.Add(interManorFight);
-			}
-			dest.second_round.Clear();
-			System.Collections.Generic.List<InterManorFight> second_round = src.second_round;
-			foreach (InterManorFight item2 in second_round)
-			{
-				InterManorFight interManorFight2 = new InterManorFight();
-				InterManorFightHelper.Copy(interManorFight2, item2);
-				dest.second_round.Add(interManorFight2);
-			}
+			// The lists are replaced, not appended to: dest never ends up with its old rounds plus
+			// the rounds from src.
+			InterManorFightHelper.CopyList(dest.first_round, src.first_round);
+			InterManorFightHelper.CopyList(dest.second_round, src.second_round);
+			// Strings need no duplicating, but the names are still read before dest is cleared, in
+			// case both messages hold the same list.
+			System.Collections.Generic.List<string> bye_guild = new System.Collections.Generic.List<string>(src.bye_guild);
 			dest.bye_guild.Clear();
-			System.Collections.Generic.List<string> bye_guild = src.bye_guild;
-			foreach (string item3 in bye_guild)
-			{
-				dest.bye_guild.Add(item3);
-			}
+			dest.bye_guild.AddRange(bye_guild);
 		}
 
 		/// <summary>
@@ -85,28 +89,7 @@
 		/// </summary>
 		public static void Merge(MsgResponseFightShow dest, MsgResponseFightShow src)
 		{
-			dest.first_round.Clear();
-			System.Collections.Generic.List<InterManorFight> first_round = src.first_round;
-			foreach (InterManorFight item in first_round)
-			{
-				InterManorFight interManorFight = new InterManorFight();
-				InterManorFightHelper.Copy(interManorFight, item);
-				dest.first_round.Add(interManorFight);
-			}
-			dest.second_round.Clear();
-			System.Collections.Generic.List<InterManorFight> second_round = src.second_round;
-			foreach (InterManorFight item2 in second_round)
-			{
-				InterManorFight interManorFight2 = new InterManorFight();
-				InterManorFightHelper.Copy(interManorFight2, item2);
-				dest.second_round.Add(interManorFight2);
-			}
-			dest.bye_guild.Clear();
-			System.Collections.Generic.List<string> bye_guild = src.bye_guild;
-			foreach (string item3 in bye_guild)
-			{
-				dest.bye_guild.Add(item3);
-			}
+			Copy(dest, src);
 		}
 	}
 	public class InterManorGuildHelper
@@ -182,6 +165,26 @@
 				dest.is_have_right = src.is_have_right;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the entries of dest with duplicates of the entries of src, in the same order.
+		/// As in InterManorFightHelper.CopyList, dest is cleared only after all duplicates are
+		/// made, so dest and src may be the same list.
+		/// </summary>
+		public static void CopyList(System.Collections.Generic.List<InterManorGuild> dest, System.Collections.Generic.List<InterManorGuild> src)
+		{
+			System.Collections.Generic.List<InterManorGuild> copies = new System.Collections.Generic.List<InterManorGuild>(src.Count);
+			foreach (InterManorGuild item in src)
+			{
+				InterManorGuild interManorGuild = new InterManorGuild();
+				// Uses Copy rather than Merge for each entry, because each target is a fresh
+				// object.
+				Copy(interManorGuild, item);
+				copies.Add(interManorGuild);
+			}
+			dest.Clear();
+			dest.AddRange(copies);
+		}
 	}
 	public class InterManorHelper
 	{
@@ -193,16 +196,7 @@
 		public static void Copy(InterManor dest, InterManor src)
 		{
 			dest.state = src.state;
-			dest.guild_list.Clear();
-			System.Collections.Generic.List<InterManorGuild> guild_list = src.guild_list;
-			foreach (InterManorGuild item in guild_list)
-			{
-				InterManorGuild interManorGuild = new InterManorGuild();
-				// Uses Copy rather than Merge for each entry, because each target is a fresh
-				// object.
-				InterManorGuildHelper.Copy(interManorGuild, item);
-				dest.guild_list.Add(interManorGuild);
-			}
+			InterManorGuildHelper.CopyList(dest.guild_list, src.guild_list);
 			dest.fight_list = src.fight_list;
 			dest.bye_list = src.bye_list;
 			dest.fight_index = src.fight_index;
@@ -217,14 +211,7 @@
 			// Mixed rule: state, fight_list, bye_list and fight_index follow the non-default
 			// overlay, but guild_list is always replaced. A src with state 2 and no guilds gives
 			// dest state 2 and an empty list.
-			dest.guild_list.Clear();
-			System.Collections.Generic.List<InterManorGuild> guild_list = src.guild_list;
-			foreach (InterManorGuild item in guild_list)
-			{
-				InterManorGuild interManorGuild = new InterManorGuild();
-				InterManorGuildHelper.Copy(interManorGuild, item);
-				dest.guild_list.Add(interManorGuild);
-			}
+			InterManorGuildHelper.CopyList(dest.guild_list, src.guild_list);
 			if (src.fight_list != "")
 			{
 				dest.fight_list = src.fight_list;
